The coupon tests only ever try the first coupon in the server's file, and they check a reused coupon only after a restart. Nothing shows that every coupon in the file pays its own value, that a coupon used a moment ago is refused before any restart, or that a wrong code leaves the panel ready for a real one. A coupon that pays the wrong amount, or a refusal that depends on reloading saved data, would go unnoticed. I want the coupon tests to cover these cases, while reading the server's coupons and picking a non-coupon code the same way as today.

The one coupon test today parses the server's file inline and keeps every property of its Coupons object in a list. It enters only coupons[0], checks that the balance rose by that coupon's value and that the message starts with "CONGRATULATIONS!". It then taps COUPON_BACK and enters a code that is not a coupon, picked by a First over the five codes from 00-00-00 to 00-00-04. After that it restarts on the same folder and enters the first coupon again, expecting "THIS COUPON WAS ALREADY USED" and an unchanged balance. So the test reads the whole file but uses only one entry of it, and it checks the used-coupon refusal only after a restart.

That leaves three gaps, and they follow from the file's own job of driving the coupon panel. First, any coupon after the first could pay the wrong amount, or nothing, and no test would fail. Second, the only refusal check runs after Play.Start on the old folder. If the game marked a coupon used only when it reloads its prefs, a player could redeem the same coupon twice in one session and the current test would still pass. Third, no test enters a wrong code and then a right one. A panel that stays stuck on an error, or that somehow counts the wrong attempt against the coupon, would not show up.

Three new cases need the same two things the existing test builds inline: the server's coupons, and a code that is not among them. Copying the long JsonDocument chain and the Enumerable.Range pick into three more places would be noisy. A copy that drifted, for example a different range of candidate codes, would quietly change what "not a coupon" means in one test. So I move both into small static helpers beside Enter and Collect, where the file already keeps its panel helpers. I also point the existing test at them. This changes nothing it checks. The helper that reads the file returns an array of JsonProperty instead of a List. Indexing and All work the same, and ToArray needs no new import, since System.Linq and System.Text.Json are already there.

The comment about how coupon codes map to the file moves onto the reader helper, because that is where the mapping is now made. The comment saying First throws when all five candidates are coupons moves with the pick and stays true word for word. That throw is worth keeping: a file that used up all five candidates should fail loudly rather than hand back a real coupon as the "invalid" one.

I keep the JsonDocument undisposed, as the inline code does. The JsonProperty values point into it, and disposing it inside the helper would leave callers holding properties of a disposed document.

The first new case walks every coupon in the file in one session. It enters each one, expects "CONGRATULATIONS!", and checks the balance against a running total that starts at 10000 and grows by each coupon's value. It taps COUPON_BACK between entries, exactly as the existing test does after a success. Say the file held two coupons worth 5,000 and 2,000. Today only 15,000 after the first is checked. The new case expects 15,000 and then 17,000, so a second coupon that paid 0 would fail at 15,000 instead of passing silently. Checking after each coupon, rather than once at the end, also names the coupon that went wrong. It does not let one overpay cancel out another's underpay.

An empty Coupons object would make that loop pass without checking anything. So the case first asserts that the array is not empty. The existing test already needs at least one coupon, since it indexes coupons[0], so this assumes nothing new about the file.

The second new case enters the first coupon, taps back, and enters it again without a restart. It expects the same "THIS COUPON WAS ALREADY USED" text the restart check uses, and a balance of 10000 plus that coupon's value, paid once. With the coupon worth 5,000 from the example, the balance must be 15,000, not 20,000. This is the in-session half of what the existing test checks across a restart, and I leave that restart check alone. Together they show the mark holds both in memory and in saved data.

The third case turns the existing order around. It enters the non-coupon code first, expects "INVALID CODE" and a balance still at 10000, then taps back and enters the first coupon. That coupon must still pay: "CONGRATULATIONS!" and 10000 plus its value. Tapping COUPON_BACK after a refusal is already done in the referral test after "THIS IS YOUR OWN CODE", so the panel is expected to accept a new code after an error message too.

All three cases use only calls the file already makes the same way: Play.Lobby, the Coupons and Enter helpers, Text on TX_COUPON_ERROR, the saved Balance, tapping COUPON_BACK and Play.NoException. The expected texts are the three prefixes the file already asserts for coupons, still with StartsWith, so any trailing detail in the messages stays free.

Each case starts its own lobby in a fresh folder. So a coupon used in one case cannot leak into another, whatever order xUnit runs them in. This matters because the file is shared and every case redeems the first coupon.

The existing test keeps every assertion it had: the first coupon pays, the wrong code is refused, and after a restart the coupon is refused and the balance stays. Only the way it gets its coupons and its wrong code changes, and both produce the same values as before. No other test in the file reads the coupon file, so nothing else has to follow.

What these cases pin down is that redemption is per coupon and per player. Each code pays exactly its own value, once, and the refusal is immediate. A wrong attempt has no side effect on the balance or on later codes. If the game ever had to drop the same-session refusal, the second case would be the one to fail, and it would say so directly instead of leaving it to the restart path.

@@ -93,6 +93,22 @@
 		player.Run("wait 2");
 	}
 
+	/// <summary>
+	/// The coupons in the server's file. Coupon codes are the property names of its Coupons
+	/// object, and each value is the coins that code pays.
+	/// </summary>
+	static JsonProperty[] ServerCoupons()
+	{
+		return JsonDocument.Parse(File.ReadAllText(GameServer.FilePath)).RootElement.GetProperty("Coupons").EnumerateObject().ToArray();
+	}
+
+	// Picks the first code from 00-00-00 to 00-00-04 not in the file. If all five are coupons,
+	// First throws.
+	static string NotACoupon(JsonProperty[] coupons)
+	{
+		return Enumerable.Range(0, 5).Select(i => "00-00-0" + i).First(c => coupons.All(k => k.Name != c));
+	}
+
 	[Fact]
 	public void ATierTheStoreLeavesUnpaidChangesNothing()
 	{
@@ -243,18 +259,14 @@
 	public void ACouponFromTheServersFilePaysOnceThenIsUsedAfterARestartToo()
 	{
 		Player player = Play.Lobby();
-		// Coupon codes are the property names of the server file's Coupons object, and each value
-		// is the coins that code pays.
-		var coupons = JsonDocument.Parse(File.ReadAllText(GameServer.FilePath)).RootElement.GetProperty("Coupons").EnumerateObject().ToList();
-		var coupon = coupons[0];
+		JsonProperty[] coupons = ServerCoupons();
+		JsonProperty coupon = coupons[0];
 		Coupons(player);
 		Enter(player, coupon.Name);
 		Assert.Equal(10000 + coupon.Value.GetInt64(), Balance);
 		Assert.StartsWith("CONGRATULATIONS!", Text("TX_COUPON_ERROR"));
 		player.Run("tap COUPON_BACK");
-		// Picks the first code from 00-00-00 to 00-00-04 not in the file. If all five are coupons,
-		// First throws.
-		Enter(player, Enumerable.Range(0, 5).Select(i => "00-00-0" + i).First(c => coupons.All(k => k.Name != c)));
+		Enter(player, NotACoupon(coupons));
 		Assert.StartsWith("INVALID CODE", Text("TX_COUPON_ERROR"));
 
 		// Restarting on the same folder keeps the coupon marked used, so the balance stays as
@@ -265,6 +277,59 @@
 		Enter(player, coupon.Name);
 		Assert.StartsWith("THIS COUPON WAS ALREADY USED", Text("TX_COUPON_ERROR"));
 		Assert.Equal(10000 + coupon.Value.GetInt64(), Balance);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void EveryCouponInTheServersFilePaysItsOwnValue()
+	{
+		Player player = Play.Lobby();
+		JsonProperty[] coupons = ServerCoupons();
+		// An empty file would let the loop pass without checking anything.
+		Assert.NotEmpty(coupons);
+		long expected = 10000;
+		Coupons(player);
+		foreach (JsonProperty coupon in coupons)
+		{
+			Enter(player, coupon.Name);
+			Assert.StartsWith("CONGRATULATIONS!", Text("TX_COUPON_ERROR"));
+			// Checked after each coupon, so a wrong amount names the coupon that paid it.
+			expected += coupon.Value.GetInt64();
+			Assert.Equal(expected, Balance);
+			player.Run("tap COUPON_BACK");
+		}
+		Play.NoException();
+	}
+
+	[Fact]
+	public void ACouponUsedAMomentAgoIsRefusedWithoutARestart()
+	{
+		Player player = Play.Lobby();
+		JsonProperty coupon = ServerCoupons()[0];
+		Coupons(player);
+		Enter(player, coupon.Name);
+		player.Run("tap COUPON_BACK");
+		Enter(player, coupon.Name);
+		// The second entry in the same session is refused, and the coupon is paid only once.
+		Assert.StartsWith("THIS COUPON WAS ALREADY USED", Text("TX_COUPON_ERROR"));
+		Assert.Equal(10000 + coupon.Value.GetInt64(), Balance);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void AWrongCodeLeavesTheCouponPanelReadyForARealOne()
+	{
+		Player player = Play.Lobby();
+		JsonProperty[] coupons = ServerCoupons();
+		Coupons(player);
+		Enter(player, NotACoupon(coupons));
+		Assert.StartsWith("INVALID CODE", Text("TX_COUPON_ERROR"));
+		// A refused code pays nothing.
+		Assert.Equal(10000, Balance);
+		player.Run("tap COUPON_BACK");
+		Enter(player, coupons[0].Name);
+		Assert.StartsWith("CONGRATULATIONS!", Text("TX_COUPON_ERROR"));
+		Assert.Equal(10000 + coupons[0].Value.GetInt64(), Balance);
 		Play.NoException();
 	}
 
